CategoriesViewModel reads the category tree only in its constructor, so anyone editing the samples XML must rebuild the view model, and the views bound to it, to see a change. Please give it a public Reload method that reads the same file again and updates the existing Categories collection, with numbering and image paths prepared as at startup. A later change of the working directory must not affect which file or images are used. If the file cannot be loaded, the current tree must stay as it is. Views also need a Reloaded event, because they may hold old Category objects.

Today the constructor does everything once. It passes path to DeserializeXmlFile, wraps the result in a new ObservableCollection and calls EnumerateSamples, which numbers whatever is in the Categories property. The path is not kept, so after construction the object no longer knows where its data came from. The only way to pick up an edited XML file is to build a second CategoriesViewModel.

A second view model is awkward for the callers. SideBarView uses the view model as its DataContext and reads Categories[index] for the Documentation and Web links, while CategoriesView hands Categories[0] or Categories[categoryIndex] to a SamplesView. A new instance would have to be passed to each of them. The collection is already an ObservableCollection, so changing it in place is the natural way to reach a bound view. Assigning a new collection to the Categories property would not work as well, because the class has no property change notification and a binding would keep the old collection.

The order of work matters most. EnumerateSamples currently iterates over the Categories property, so the tree has to be published before it is numbered. That is harmless in a constructor, but in a reload the views could see sources whose Index and SampleIndex are not yet assigned. Numbering can also fail: its comment says that a sample without a Sources element leads to a NullReferenceException. I therefore let EnumerateSamples take the categories as a parameter and add LoadCategories, which deserializes into a plain list, numbers it and returns it. Both the constructor and Reload use it, so the two cannot drift apart.

With that split, the failure case needs no rollback. Reload calls LoadCategories before it touches the collection. If the file is missing, the XML is malformed or the numbering throws, the exception leaves Reload while Categories still holds the previous objects. I let the exception through instead of swallowing it, because the constructor already does so and the caller is the one who can tell the user.

For the update itself, Clear followed by Add is shorter, but it leaves the collection empty for a while and raises a reset. A handler that runs at that moment and reads Categories[index] would get an out-of-range exception. Replacing position by position avoids this: every position that exists in both trees stays readable throughout. Surplus entries are removed from the end, so no remaining category shifts to another index on the way.

Take a tree of five categories whose file now holds three. Under the present lines nothing happens, and Categories.Count stays 5 for the life of the object. Under the new lines, Reload replaces positions 0, 1 and 2, then removes position 4 and then position 3, which leaves a Count of 3. In the other direction, from three to five, positions 0 to 2 are replaced and two categories are added at positions 3 and 4.

Relative paths need care once loading can happen twice. Both image lines call Directory.GetCurrentDirectory() at the moment of numbering, and a relative path to the XML file also depends on the current directory. Suppose the view model is built in C:\App and a sample has the image Images\gauge.png. The constructor yields C:\App\Images\gauge.png. If the process later moves to D:\Data, repeating the same expression would yield D:\Data\Images\gauge.png, and a relative XML path would point to another folder too.

I therefore fix both in the constructor: _path holds the full path of the file, and _imageDirectory holds the directory that is current at that time. The constructor's own results do not change, since both values are taken right before the first load. In the example, a reload after the move gives C:\App\Images\gauge.png again. An image path that is already absolute still passes through Path.Combine unchanged. I considered resolving images against the folder of the XML file, but that could change the paths existing data gets today, and nothing here calls for it.

Updating the collection does not help a view that was given a single Category, as SamplesView is. It keeps the old object, and the collection cannot tell it so. Comparing old and new categories and copying values across would require knowing every property of the models, and it would still leave the nested samples to merge. A Reloaded event, raised once after the last position is settled, is simpler: a view can then fetch its category again by index. That index may no longer exist if the tree has shrunk, so a handler has to check it, and the comment on the event says so.

Reload does no thread switching. A collection bound in WPF normally has to be changed on the thread that owns the views, so the comment on Reload asks callers to use that thread. Existing callers need no change, because the constructor signature and the Categories property stay the same and nothing reloads on its own.

A test should build the view model from a temporary file, rewrite the file with fewer and then with more categories, and check that Categories is the same collection instance with the new contents and that Index and SampleIndex match the positions. It should change the current directory between loads and compare the image paths. Finally, it should write malformed XML, expect Reload to throw, and check that the old Category objects are still in place and that Reloaded was not raised.

@@ -1,9 +1,12 @@
 /*
  * Loads the category tree from an XML file and then prepares it for the views. Each source gets
  * the position of its sample and its own position, and each sample's image path is made absolute.
- * After loading, nothing else changes the collection. The views read Categories by index, and the
- * numbers assigned here must match the array positions they use.
+ * After that, only Reload changes the collection, and it prepares the new tree in the same way
+ * first. The views read Categories by index, and the numbers assigned here must match the array
+ * positions they use.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,17 +16,61 @@
 {
     public class CategoriesViewModel
     {
+        private readonly string _path;
+        private readonly string _imageDirectory;
+
         public ObservableCollection<Category> Categories { get; set; }
 
         /// <summary>
+        /// Raised after Reload has replaced the whole tree. Category objects taken from Categories
+        /// before that are out of date, and an index used before may no longer exist.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
         /// Reading and numbering both happen here. A missing file or malformed XML throws out of
-        /// the constructor.
+        /// the constructor. Relative paths are fixed now, so that a later change of the current
+        /// directory does not affect Reload.
         /// </summary>
         public CategoriesViewModel(string path)
         {
-            Categories =
-                new ObservableCollection<Category>(DeserializeXmlFile<CategoryCollection>(path).Categories);
-            EnumerateSamples();
+            _path = Path.GetFullPath(path);
+            _imageDirectory = Directory.GetCurrentDirectory();
+            Categories = new ObservableCollection<Category>(LoadCategories());
+        }
+
+        /// <summary>
+        /// Reads the file again and updates Categories in place. If loading throws, Categories is
+        /// left as it was. Call this on the thread that owns the views bound to Categories.
+        /// </summary>
+        public void Reload()
+        {
+            var loaded = LoadCategories();
+
+            // Replacing by position, instead of clearing first, keeps every index that exists in
+            // both trees readable while change notifications are being handled.
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                if (i < Categories.Count)
+                {
+                    Categories[i] = loaded[i];
+                }
+                else
+                {
+                    Categories.Add(loaded[i]);
+                }
+            }
+
+            while (Categories.Count > loaded.Count)
+            {
+                Categories.RemoveAt(Categories.Count - 1);
+            }
+
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -39,18 +86,28 @@
         }
 
         /// <summary>
+        /// Returns a freshly read tree that is already numbered, without touching Categories.
+        /// </summary>
+        private List<Category> LoadCategories()
+        {
+            var categories = new List<Category>(DeserializeXmlFile<CategoryCollection>(_path).Categories);
+            EnumerateSamples(categories);
+            return categories;
+        }
+
+        /// <summary>
         /// Numbering restarts for each category and for each of its two lists, so indices are array
         /// positions within Samples or within Tutorials. For example, the second source of a
         /// category's third tutorial gets SampleIndex 2 and Index 1. Every category must have
         /// Samples, and every sample must have a Sources element, or a NullReferenceException is
         /// thrown.
         /// </summary>
-        private void EnumerateSamples()
+        private void EnumerateSamples(IEnumerable<Category> categories)
         {
             var sampleIndex = 0;
             var sourceIndex = 0;
 
-            foreach (var category in Categories)
+            foreach (var category in categories)
             {
                 foreach (var sample in category.Samples)
                 {
@@ -62,8 +119,8 @@
                     }
 
                     // Path.Combine keeps Image unchanged if it is already absolute; otherwise it
-                    // is placed under the current directory.
-                    sample.Image = Path.Combine(Directory.GetCurrentDirectory(), sample.Image);
+                    // is placed under the directory that was current at construction.
+                    sample.Image = Path.Combine(_imageDirectory, sample.Image);
                     sampleIndex++;
                     // Source numbering starts again at zero for the next sample.
                     sourceIndex = 0;
@@ -84,7 +141,7 @@
                             sourceIndex++;
                         }
 
-                        sample.Image = Path.Combine(Directory.GetCurrentDirectory(), sample.Image);
+                        sample.Image = Path.Combine(_imageDirectory, sample.Image);
                         sampleIndex++;
                         sourceIndex = 0;
                     }
